The database name passed when running a response function or stored procedure only counts if it is typed in exact capitals with no stray spaces. "Rates" or "DCD " is silently taken as unknown, so the call runs against the common database instead of the one that was meant. Please make the name match regardless of letter case and leading or trailing spaces, in the same way for functions, stored procedures and the JSON test call. Missing or unknown names should keep going to the common database, and names that work today must pick the same database as before.

Three methods take strDBName and turn it into an accessor: DB_ExecuteFunction, DB_ExecuteStoredProc and TestDB_ExecuteStoredProc. Each does it with its own switch over the raw string, with cases for CUSTOMER, DCD, DEFINITION, RATES and the two-word name of the common database. A C# switch on a string is an ordinal comparison, so only those exact characters match. The comment above the first switch says as much, and gives "Rates" as a value that falls through.

What makes this awkward is the default branch. It does not reject a name it fails to recognise; it quietly returns the accessor for DBN.CommonDBName. A name that differs from a case label only by letter case or by a space at the end is therefore treated just like a name that means nothing at all, and the caller gets no sign that the database was not the one asked for.

The outcome depends on what the common database holds. If no function or procedure of that name exists there, the server most likely answers with an error about a missing object, which points the reader at the function name when the database name is at fault. If one of the same name does exist there, the call succeeds against the wrong data, which is worse because nothing looks broken.

The processing class that calls these methods hands strDBName over together with strFunctionName, and it probably takes both from the response setup rows. If so, the value is something a person has typed into a table, and differences in case or a trailing space are just what to expect. I have not confirmed where the value originates, but the tolerance is useful wherever it comes from.

Take "Rates" passed to DB_ExecuteFunction. Today none of the five labels equals it, so default runs and oConn becomes the accessor for DBN.CommonDBName. With the new lines the name is trimmed and upper-cased to "RATES" before the switch, the RATES case matches, and the accessor is the one for DBN.RatesDBName. The select that follows is built the same way; it simply goes to the database that was named.

Take "DCD " with one trailing space passed to DB_ExecuteStoredProc. The present switch compares four characters against three, finds no match and ends up in the common database. Afterwards the trim leaves "DCD" and the call gets the accessor for DBN.DCDDBName. A plain "CUSTOMER" already equals its label and comes through trimming and upper-casing untouched, so it gets DBN.CustomerDbName both before and after.

I could normalise the string inside each of the three switches and leave them in place, which would be the smallest change. But the three are the same list of five names and a default, written out three times, and the rule for reading a name would then live in three copies as well. If one copy missed the trim, the JSON test call could succeed in one database while the real procedure call went to another. So I put the choice into one private helper, GetAccessorByName, and have all three methods assign its result to oConn.

The helper can be static because it needs nothing from the instance: the accessor comes from the static factory and the DBN members, just as it does in the present switches. It returns IFINIQDBAccess, and the methods still store that in oConn themselves, so the finally blocks that set the field to null keep working without any rearrangement. It sits next to QuoteSqlName, which is the other private helper dealing with names.

For the casing I use ToUpperInvariant and not ToUpper. With the culture-sensitive version, a server running under Turkish settings would turn the small i in "Definition" into a dotted capital, and the result would not equal "DEFINITION". The labels are fixed identifiers, not text for readers, so the match should not vary with the machine's locale. Comparing with StringComparison.OrdinalIgnoreCase in a chain of ifs would work as well, but upper-casing once keeps the switch shape that the code already has.

Null needs a little care. The present switch accepts a null string and sends it to default, so a null name means the common database today. Calling Trim on null would throw, and the catch block would turn that into a rethrown Exception, which would break a case that now works. The helper therefore leaves null as null and lets the switch take it to default. An empty or blank name trims to nothing, matches no label and goes the same way.

I deliberately keep the fallback for names that are really unknown. Throwing on them might be the stricter design, but a setup row could be relying on an unrecognised name meaning the common database, and the request is about recognising names, not about rejecting them. Spaces inside a name are not touched either: the two-word common name with a doubled space in the middle still misses its label, but default gives it the same database anyway.

There is one visible consequence to be open about. A caller that passes a misspelt-by-case name such as "Rates" and happens to depend on the common database being used will now reach the rates database. That is the difference being asked for, but anyone rolling this out should look through the stored names for mixed case or padding and check that the function or procedure exists where the name points. The signatures and return types of the three methods do not move, so the calling code compiles as it stands.

Errors raised while getting an accessor should surface as they do now. In each method the helper is called inside the try block, at the point where the switch stands today, so a failure in the factory still reaches that method's own catch. The comments need attention too: the remark about exact, case-sensitive matching becomes false and has to go, and the description at the top and the summaries should state the new rule, including for TestDB_ExecuteStoredProc, which has no summary at present.

A test should pin down the mapping from name to database, with the factory pointed at distinguishable databases. For each of the four names that are not the common one, the capital form, a mixed-case form and a padded form should all land in the same place, and null, blank and an invented name should land in common. Running those through all three methods guards against them drifting apart, and repeating the "Definition" case under a Turkish culture protects the choice of invariant casing.

@@ -1,6 +1,7 @@
 /*
  * Reads API response setup rows and runs database functions or stored procedures against a
- * database picked by a name string. Each method gets a fresh accessor from PELRORIO_DB_FACTORY,
+ * database picked by a name string, which is matched without regard to letter case or
+ * surrounding spaces. Each method gets a fresh accessor from PELRORIO_DB_FACTORY,
  * builds its SQL text or parameters, and returns what the accessor gives back. The shared oConn
  * field is cleared in every finally block, and strSQL is cleared wherever it was used, so nothing
  * carries over between calls. Function and type names that are spliced into SQL text go through
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Calls a database function in the chosen database, passing the whole DataTable as one
-        /// table-valued argument, and returns the function's value as a DataTable.
+        /// table-valued argument, and returns the function's value as a DataTable. strDBName is
+        /// matched without regard to case or surrounding spaces, see GetAccessorByName.
         /// </summary>
         internal DataTable DB_ExecuteFunction(string strFunctionName, string strDBName, System.Data.DataTable dtGenericAPIResponse)
         {
@@ -99,34 +101,7 @@
             {
            
                 strSQL = new StringBuilder();
-                // Names match exactly and case-sensitively. Anything else, including null or
-                // "Rates", falls through to the common database.
-                switch (strDBName)
-                {
-                    case "CUSTOMER":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CustomerDbName);
-                        break;
-
-                    case "DCD":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
-                        break;
-
-                    case "DEFINITION":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-                        break;
-
-                    case "PELRORIO COMMON":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                        break;
-
-                    case "RATES":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.RatesDBName);
-                        break;
-
-                    default:
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                        break;
-                }
+                oConn = GetAccessorByName(strDBName);
                 // A DataTable in a SqlParameter with TypeName set is sent as a table-valued
                 // parameter, so its columns must line up with the dbo.UDT_APIResponse table type.
                 SqlParameter prmUDT = new SqlParameter("@dtGenericAPIResponse", dtGenericAPIResponse);
@@ -194,32 +169,7 @@
             IDbDataParameter[] _params1 = new IDbDataParameter[1];
             try
             {
-                switch (strDBName)
-                {
-                    case "CUSTOMER":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CustomerDbName);
-                        break;
-
-                    case "DCD":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
-                        break;
-
-                    case "DEFINITION":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-                        break;
-
-                    case "PELRORIO COMMON":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                        break;
-
-                    case "RATES":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.RatesDBName);
-                        break;
-
-                    default:
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                        break;
-                }
+                oConn = GetAccessorByName(strDBName);
                 SqlParameter prmUDT = new SqlParameter("@dtGenericAPIResponse", dtGenericAPIResponse);
                 prmUDT.TypeName = "dbo.UDT_APIResponse";
 
@@ -239,6 +189,11 @@
         }
 
 
+        /// <summary>
+        /// Runs strFunctionName as a stored procedure with JSON_Input as its @JSONString argument
+        /// and returns the accessor's success flag. The database is chosen from strDBName by the
+        /// same rule as in DB_ExecuteFunction and DB_ExecuteStoredProc.
+        /// </summary>
         internal bool TestDB_ExecuteStoredProc(string strFunctionName, string strDBName,string JSON_Input )
         {
 
@@ -246,32 +201,7 @@
             try
             {
              
-                switch (strDBName)
-                {
-                    case "CUSTOMER":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CustomerDbName);
-                        break;
-
-                    case "DCD":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
-                        break;
-
-                    case "DEFINITION":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-                        break;
-
-                    case "PELRORIO COMMON":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                        break;
-
-                    case "RATES":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.RatesDBName);
-                        break;
-
-                    default:
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                        break;
-                }
+                oConn = GetAccessorByName(strDBName);
                
                 _params1[0] = oConn.GetINParameter("@JSONString", JSON_Input, System.Data.DbType.String);
                 return oConn.ExecuteStoredProc(strFunctionName,_params1);
@@ -302,5 +232,37 @@
                 parts[i] = "[" + parts[i].Trim().TrimStart('[').TrimEnd(']').Replace("]", "]]") + "]";
             return string.Join(".", parts);
         }
+
+        /// <summary>
+        /// Returns an accessor for the database that strDBName stands for. The name is trimmed and
+        /// upper-cased before it is compared, so "Rates" and " rates " both mean RATES. Null,
+        /// blank and unknown names get the common database.
+        /// </summary>
+        private static IFINIQDBAccess GetAccessorByName(string strDBName)
+        {
+            // Invariant casing keeps the match independent of the server's culture; under Turkish
+            // rules "Definition" would not upper-case to DEFINITION.
+            string strKey = strDBName == null ? null : strDBName.Trim().ToUpperInvariant();
+            switch (strKey)
+            {
+                case "CUSTOMER":
+                    return PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CustomerDbName);
+
+                case "DCD":
+                    return PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
+
+                case "DEFINITION":
+                    return PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
+
+                case "PELRORIO COMMON":
+                    return PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+                case "RATES":
+                    return PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.RatesDBName);
+
+                default:
+                    return PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            }
+        }
     }
 }
